Loading a ChatterParameters block only tells the caller whether each element parsed. A file can parse cleanly and still hold settings the detection code cannot use: an FFT size other than 14, 16 or 18, a chatter band whose minimum is not below its maximum, a NaN factor, an empty threshold list, or channel lists of different lengths. Such values currently travel on unnoticed. I want a way to ask a ChatterParams which of its settings are unusable and get readable messages naming each one. Nothing should be changed, and reading and writing should behave as before.

Today ChatterParams has one check on its contents, and it is about syntax. FileRead returns 1 when an element throws while parsing and 0 otherwise. Copy and FileWrite take whatever values are in the fields. The class comment says FFTSize is the exponent of the FFT length and names 14, 16 or 18, but nothing holds it to that. The comment on the four channel arrays says outright that nothing keeps their lengths equal. So a file with FFTSize 15, or with ChannelUnits listing one value while ChannelScaling lists two, reads back with a return of 0, and the caller has no sign that anything is off.

The cause is that range checking never had a home. FileRead is a parser. Its contract is to return 0, 1 or -1, and the round-trip tests assert 0 for a file FileWrite produced. If FileRead started returning something new for values that parse but fall outside a range, every caller that compares against 0 would change meaning. FileWrite must keep saving whatever the object holds, because a saved file is the only record of a run's settings.

I want a separate public method, Validate, that inspects the current settings and returns a List<string>. Each entry is one problem, and the list is empty when every setting is usable. It changes nothing. That lets the caller decide whether to reject a run, fall back to a new ChatterParams, or just show a warning. I considered clamping values into range instead. That would quietly rewrite what a user configured and make a file read differently from how it was saved, so I reject it. A single bool would be simpler but useless to a screen that has to tell the user what to fix.

The messages should name settings the way the rest of the program does. Column 1 of Mapping already holds a readable label for every scalar field: "FFT Size", "Chatter Frequency Min" and so on. A small private static Label helper looks up a field name in column 0 and returns column 1, falling back to the name itself. The array fields have no row in Mapping, so their labels ("Threshold Values", "Channel Scaling", "Channel Units", "Channel Integrate", "Channel Delay") are written out in Validate. Because Label is a method and not a field, the reflection walk in Copy, which goes over GetFields, is unaffected. I add no fields, so FileWrite and FileRead see exactly the same members as before.

The scalar checks follow what the fields mean. FFTSize must be 14, 16 or 18. FFTStepOver, AlarmCrosses, ResonanceHarmonics, ResonanceAlarmCrosses and MaxLobe must be at least 1. DynamicThreshold must be 0, 1 or 2, matching the comment beside it. ChatterMin must not be negative and must be below ChatterMax. SpindleFilterWidth is a percent, so 0 to 100. EstimationFactor, ResonanceLobeWidth, ResonanceRPMIncrements, LobeSizeMin and PDSpeedFactor must be positive, and LobeSizeMax must exceed LobeSizeMin.

The double comparisons are written as !(x > 0) rather than x <= 0. FileWrite saves arrays with "R", and ParseXML.GetDouble probably accepts "NaN" like double.Parse does, so a NaN can reach these fields. NaN compares false with everything, so x <= 0 would let it through, while !(x > 0) flags it. The same applies to LobeSizeMax against LobeSizeMin and to each ThresholdValues entry.

For the arrays, ThresholdValues must be non-null, non-empty and all positive, with one message per bad entry giving its index. The channel arrays need a reference length. ChannelScaling is the natural one, because a scaling per channel is the minimum a channel needs. An empty or null ChannelScaling gets its own message. Each scaling entry must be nonzero and not NaN; negative values stay allowed, since a sign flip is a plausible scaling. ChannelUnits, ChannelIntegrate and ChannelDelay are each compared with that count through a helper that takes an Array, so the int and double arrays share one code path, and a null array counts as length 0. When ChannelScaling is empty I skip the length comparisons. Otherwise one missing list would produce three more messages that all stem from the same cause.

The results (ChatterStatus, HarmonizerSpeed, ChatterFreq, ChatterMag, ResonanceFreq, ResonanceMag) are not checked. They are outputs of a run, and ChatterStatusString already gives out-of-range statuses a meaning. OldThreshold is not checked either: it is -1 for every file FileWrite writes, and it is only a leftover of older files.

Number formatting in the messages uses the caller's culture. Validate does not switch culture the way FileRead and FileWrite do, because these strings are for display, not for storage. Integers look the same everywhere. A double such as 0.8 shows with the caller's decimal separator, which is what a user expects on screen.

As an example, take a file whose FFTSize element holds "15" and whose other elements are FileWrite's defaults. FileRead returns 0 today and still does. Validate then returns exactly one entry, "FFT Size is 15, expected 14, 16 or 18". Now take a file where ChannelUnits holds "1" and ChannelScaling holds "1 1". FileRead assigns ChannelUnits = {1} and returns 0, both before and after this work. Validate returns "Channel Units has length 1, expected 2 to match Channel Scaling".

I need to confirm the defaults are clean. With FFTSize 14, FFTStepOver 2, DynamicThreshold 0, EstimationFactor 5, ChatterMin 100 below ChatterMax 5000, SpindleFilterWidth 5, LobeSizeMin 0.8 below LobeSizeMax 1.2, ThresholdValues {20000} and all four channel arrays of length 2, every check passes. So a new ChatterParams validates to an empty list, and I can say so in the constructor's comment.

Several comments become incomplete and need mending. The file header should mention that reading does not range-check and that Validate does. The class summary's "(14, 16 or 18)" should say who enforces it. The ThresholdValues and channel-array comments should say that Validate reports an empty list or unequal lengths, since "nothing here keeps them equal" stays true of storage but not of checking. FileRead's summary should warn that a 0 return means parsed, not usable. I need System.Collections.Generic for List<string>.

A test should pin several things. A default ChatterParams validates empty. Setting FFTSize to 15 yields exactly the one FFT Size message. Setting ChatterMin equal to ChatterMax yields the Chatter Frequency Max message. EstimationFactor = double.NaN is caught. Shortening ChannelDelay to one entry gives the length message. An empty ChannelScaling gives only the "is empty" message and no length messages. Finally, the existing round-trip test should still get 0 from FileRead and the same arrays back.

@@ -6,8 +6,13 @@
  * space-separated lists. Both methods switch the thread's culture to a copy with "." as decimal
  * separator while they run and then restore the caller's culture, so a file reads the same
  * whatever separator the machine uses.
+ *
+ * Reading checks only that each element parses; it does not check that the values are usable.
+ * Validate does that separately and reports each unusable setting by its Mapping label, without
+ * changing anything, so a caller can reject, reset or merely warn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Threading;
@@ -18,7 +23,8 @@
     /// <summary>
     /// Chatter detection settings and results of one run. Frequencies are in Hz; FFTSize is the
     /// exponent of the FFT length (14, 16 or 18). These are fields, because callers pass them as
-    /// ref and out.
+    /// ref and out. The fields accept any value; Validate reports those outside the ranges the
+    /// detection code can use.
     /// </summary>
     public class ChatterParams
     {
@@ -82,7 +88,7 @@
         public int DynamicThreshold;        // 0 fixed, 1 estimated from the cut, 2 background noise
         /// <summary>
         /// Holds one value by default; after a read its length comes from the file, not from this
-        /// default.
+        /// default. Validate reports an empty list or any value that is not above zero.
         /// </summary>
         public double[] ThresholdValues;
         public double OldThreshold;         // single threshold of older files, -1 when absent
@@ -98,7 +104,8 @@
         public int PSDFilter;
         /// <summary>
         /// Each of these arrays has two entries by default, but each of the four takes its own
-        /// length from the file, so nothing here keeps them equal.
+        /// length from the file, so nothing here keeps them equal. Validate reports any of
+        /// ChannelUnits, ChannelIntegrate and ChannelDelay whose length differs from ChannelScaling.
         /// </summary>
         public double[] ChannelScaling;
         public int[] ChannelUnits;
@@ -119,7 +126,7 @@
 
         /// <summary>
         /// After a read, these defaults stay wherever the file has no matching element, since
-        /// FileRead only assigns the elements it finds.
+        /// FileRead only assigns the elements it finds. The defaults themselves pass Validate.
         /// </summary>
         public ChatterParams()
         {
@@ -179,6 +186,96 @@
         }
 
         /// <summary>
+        /// Checks the settings against the ranges the detection code can work with and returns one
+        /// message per problem, each starting with the setting's label, in the order the checks
+        /// run. An empty list means every setting is usable. Nothing is changed, and the results
+        /// (ChatterStatus through ResonanceMag) and OldThreshold are not checked, so the caller
+        /// decides whether to reject a file, fall back to defaults or only warn.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            // Double checks are written as !(x > 0) so that NaN fails them: a file can hold "NaN",
+            // and NaN compares false with everything, so "x <= 0" would let it through.
+            if (FFTSize != 14 && FFTSize != 16 && FFTSize != 18)
+                problems.Add(Label("FFTSize") + " is " + FFTSize + ", expected 14, 16 or 18");
+            if (FFTStepOver < 1)
+                problems.Add(Label("FFTStepOver") + " is " + FFTStepOver + ", expected at least 1");
+            if (DynamicThreshold < 0 || DynamicThreshold > 2)
+                problems.Add(Label("DynamicThreshold") + " is " + DynamicThreshold + ", expected 0, 1 or 2");
+            if (!(EstimationFactor > 0))
+                problems.Add(Label("EstimationFactor") + " is " + EstimationFactor + ", expected more than 0");
+            if (ChatterMin < 0)
+                problems.Add(Label("ChatterMin") + " is " + ChatterMin + ", expected 0 or more");
+            if (ChatterMin >= ChatterMax)
+                problems.Add(Label("ChatterMax") + " is " + ChatterMax + ", expected more than " + Label("ChatterMin") + " (" + ChatterMin + ")");
+            if (AlarmCrosses < 1)
+                problems.Add(Label("AlarmCrosses") + " is " + AlarmCrosses + ", expected at least 1");
+            if (SpindleFilterWidth < 0 || SpindleFilterWidth > 100)
+                problems.Add(Label("SpindleFilterWidth") + " is " + SpindleFilterWidth + ", expected 0 to 100 percent");
+            if (ResonanceHarmonics < 1)
+                problems.Add(Label("ResonanceHarmonics") + " is " + ResonanceHarmonics + ", expected at least 1");
+            if (ResonanceAlarmCrosses < 1)
+                problems.Add(Label("ResonanceAlarmCrosses") + " is " + ResonanceAlarmCrosses + ", expected at least 1");
+            if (!(ResonanceLobeWidth > 0))
+                problems.Add(Label("ResonanceLobeWidth") + " is " + ResonanceLobeWidth + ", expected more than 0");
+            if (!(ResonanceRPMIncrements > 0))
+                problems.Add(Label("ResonanceRPMIncrements") + " is " + ResonanceRPMIncrements + ", expected more than 0");
+            if (MaxLobe < 1)
+                problems.Add(Label("MaxLobe") + " is " + MaxLobe + ", expected at least 1");
+            if (!(LobeSizeMin > 0))
+                problems.Add(Label("LobeSizeMin") + " is " + LobeSizeMin + ", expected more than 0");
+            if (!(LobeSizeMax > LobeSizeMin))
+                problems.Add(Label("LobeSizeMax") + " is " + LobeSizeMax + ", expected more than " + Label("LobeSizeMin") + " (" + LobeSizeMin + ")");
+            if (!(PDSpeedFactor > 0))
+                problems.Add(Label("PDSpeedFactor") + " is " + PDSpeedFactor + ", expected more than 0");
+
+            // The array fields have no row in Mapping, so their labels are written out here.
+            if (ThresholdValues == null || ThresholdValues.Length == 0)
+                problems.Add("Threshold Values is empty");
+            else
+                for (int i = 0; i < ThresholdValues.Length; i++)
+                    if (!(ThresholdValues[i] > 0))
+                        problems.Add("Threshold Values entry " + i + " is " + ThresholdValues[i] + ", expected more than 0");
+
+            // ChannelScaling sets the channel count the other channel arrays are held to. When it
+            // is empty only that is reported, rather than a length message for every other array.
+            // Negative scalings are allowed, since a sign flip is a valid scaling.
+            int channels = ChannelScaling == null ? 0 : ChannelScaling.Length;
+            if (channels == 0)
+                problems.Add("Channel Scaling is empty");
+            else
+            {
+                for (int i = 0; i < channels; i++)
+                    if (ChannelScaling[i] == 0 || double.IsNaN(ChannelScaling[i]))
+                        problems.Add("Channel Scaling entry " + i + " is " + ChannelScaling[i] + ", expected a nonzero number");
+                CheckChannelCount(problems, "Channel Units", ChannelUnits, channels);
+                CheckChannelCount(problems, "Channel Integrate", ChannelIntegrate, channels);
+                CheckChannelCount(problems, "Channel Delay", ChannelDelay, channels);
+            }
+
+            return problems;
+        }
+
+        // Label from column 1 of Mapping for the field named in column 0, or the name itself when
+        // the field has no row.
+        private static string Label(string field)
+        {
+            for (int i = 0; i < Mapping.GetLength(0); i++)
+                if (Mapping[i, 0] == field) return Mapping[i, 1];
+            return field;
+        }
+
+        // Takes Array so the int and double channel lists share one check; null counts as length 0.
+        private static void CheckChannelCount(List<string> problems, string label, Array values, int channels)
+        {
+            int length = values == null ? 0 : values.Length;
+            if (length != channels)
+                problems.Add(label + " has length " + length + ", expected " + channels + " to match Channel Scaling");
+        }
+
+        /// <summary>
         /// Deep copy; copying an object onto itself leaves it as it was.
         /// </summary>
         public void Copy(ChatterParams cp)
@@ -200,7 +297,8 @@
 
         /// <summary>
         /// Reads the Index-th ChatterParameters element. Returns 0, 1 if an element failed to
-        /// parse (the others still load), or -1 if there is no such element.
+        /// parse (the others still load), or -1 if there is no such element. A return of 0 means
+        /// every element parsed, not that the values are usable; call Validate for that.
         /// </summary>
         public int FileRead(XmlDocument Doc, int Index)
         {
